The bar control stores a minimum, a maximum, a bar type, a body style, a foreground colour and an optional foreground image, but never draws anything: its display update is empty, so on a panel it shows only its background. The control should show a bar whose filled length tracks a value between the minimum and the maximum. The fill should run horizontally or vertically according to the bar type, and use the foreground image or the foreground colour according to the body. It should repaint when any setting changes or the control resizes, and show a clearly blank state when the range is unusable.

Today the class is purely a settings holder. `UpdateMyDisplay` is an empty override, and the range, type, body and image setters only assign their backing fields. The colour setters forward to `ForeColor` and `BackColor`, so the most the control ever shows is its background colour. `myPenColor` is kept in step with `ForegroundColor` but nothing reads it. `BlankMe`, which clears to yellow and resets a caller's flag, is private and uncalled. The pieces of a bar display are all present, but the drawing is missing.

The first gap is the value itself. Nothing in the class says how full the bar is. The minimum and maximum only make sense relative to some current reading, so I need a public double next to them, stored in a new field `myBarValue`. I call it `BarValue`. A bare `Value` could easily clash with something the shared base class already defines, and I would rather not guess. It gets the same "1 Sim Controls" category as `MaxValue` and `MinValue`, so the designer groups them together. It starts at 0, which matches the default `myMinValue`.

Next is where to draw. I could paint into a bitmap inside `UpdateMyDisplay` and hand it to the hidden `MyPictureBox`, since the control already carries one. That box is invisible, though, sized to 40 by 32 with AutoSize, and other code reads `PictureBox.Image` with its own meaning. Routing the bar through it would tangle two concerns. The control is already `DoubleBuffered`, so painting in an `OnPaint` override is the natural fit. Each setter and `UpdateMyDisplay` then only needs to call `Invalidate()`. That keeps the drawing in one place, runs it in the designer as well as at run time, and leaves the picture box untouched.

`OnPaint` calls `base.OnPaint(e)` first, because the base class probably has its own paint behaviour that must keep running. It then takes `e.Graphics` into a local, because `BlankMe` takes its graphics by ref. When `myMaxValue <= myMinValue` there is no meaningful fraction, so I call `BlankMe` and let its reset flag end the paint. That finally uses the helper for what its comment describes, and the yellow surface makes a misconfigured range obvious. Elsewhere in the program, other display code already treats a zero maximum equal to the minimum as a special case, so flagging an empty range fits the program's habits.

The geometry lives in a small helper, `GetBarRectangle`, which takes the client rectangle. The fraction is `(myBarValue - myMinValue) / (myMaxValue - myMinValue)`, clamped to the range 0 to 1. NaN needs explicit care. `Math.Min` and `Math.Max` pass NaN straight through, and rounding NaN and casting it to int gives a nonsense width. So a NaN fraction, or one below zero, becomes 0, and one above 1 becomes 1. When `myBar == BarType.HORIZONTAL`, the filled width is `Math.Round(area.Width * fraction)`, anchored at the left edge. For any other bar type the height is scaled the same way and anchored at the bottom, the usual way a level gauge fills. `HORIZONTAL` is the one orientation value I can rely on, since other display code already compares `Bar` against it. Treating every other type as vertical keeps `BlueBar`, `Default` and the rest working without me inventing meanings for them.

Here are two worked examples. The range is 0 to 100, `BarValue` is 25, and the control is 40 by 32. With `Bar` left at a non-horizontal type, the fraction is 0.25 and the height is round(8.0) = 8, so the filled rectangle is (0, 24, 40, 8): the bottom quarter. With `Bar` set to `HORIZONTAL`, the width is round(10.0) = 10, so the rectangle is (0, 0, 10, 32). In the current code both cases draw nothing beyond the back colour. With `MaxValue` and `MinValue` both 0, the current code again shows plain background, while the new paint clears the whole control to yellow.

Filling follows the body and image settings. If `myForegroundImage` is set and `myBody` is not `BarBody.SingleForeColor`, I clip the graphics to the bar rectangle and draw the image stretched over the whole client area. The image then appears to be revealed as the bar grows rather than squashed into it, which is what a foreground picture on a gauge usually means. `ResetClip` afterwards leaves the graphics clean for anything that paints later. Otherwise I fill the rectangle with a `SolidBrush` of `myPenColor`, disposed through `using`. `SingleForeColor` clearly names a solid-colour body, so it is the one body value I let override the image. `MainBody` and any other body keep the image when one exists.

An empty bar rectangle, with zero width or height, returns early. `FillRectangle` with a zero-sized rectangle is harmless, but the clip-and-draw path would do pointless work. This also covers a value at or below the minimum, which then shows only the background. That matches what existing panels show today with the default value of 0.

Every setter that affects the picture now calls `Invalidate()`. That covers `MaxValue`, `MinValue`, `Bar`, `Body`, `ForegroundImage`, the new `BarValue`, and both colour setters. The `ForegroundColor` setter already sets `ForeColor`, but invalidation from that is not something I want to depend on, and `myPenColor` is what the paint reads. `Invalidate` before the handle exists is a no-op, so setters run from `InitializeComponent` in the designer files of other forms stay safe. In the `BackgroundColor` setter the call goes after the picture box update, so the order of existing side effects does not change. The one-line `set { ... }` forms in the behaviour region become block bodies so the extra statement fits the file's usual layout.

`UpdateMyDisplay` becomes a single `Invalidate()`. The base class presumably calls it when the simulated data changes. Whether it is always called on the UI thread still has to be checked. If it is called from elsewhere, the base class probably marshals it already, as it does for its other controls. I am not adding an `InvokeRequired` check here on a guess.

Resizing also needs a repaint. A vertical bar's filled part is anchored to the bottom edge, so growing the control without a full repaint would leave stale pixels. I set `ResizeRedraw = true` in the constructor after `InitializeComponent`, outside the designer-generated region, so the designer never rewrites it.

The callers I know of keep compiling and behaving as before. They set `BackgroundColor`, `ForegroundColor`, `Bar`, `Body`, `ForegroundImage`, `MaxValue` and `MinValue`, and they read `PictureBox`, `MaxValue`, `MinValue` and `Bar`. None of these change signature. Their panels use 0 to 100, and `BarValue` defaults to 0, so they show the same empty background until something sets the value. The only visible differences a caller could meet are the yellow clear when a bar is configured with maximum not above minimum, and the bar itself once a value is set. The new property will be serialized by the designer with its value, and nothing saved relies on its absence.

The header comment currently says the range, type, body and image setters only store values because `UpdateMyDisplay` draws nothing. That will be false, so I rewrite it to describe the value, the fill direction, the image-or-colour choice, the yellow blank state and the repaint on every setter. The note on `myPenColor` stays true, since only the `ForegroundColor` setter assigns it. The `BlankMe` summary already matches how it is now used.

Tests should pin down the rectangle for both orientations at 0, 25, 100 and an out-of-range value such as 150, which clamps to full. They should check that `BarValue = double.NaN` yields an empty rectangle rather than a garbage width. A bitmap rendered through `DrawToBitmap` with `MaxValue == MinValue` should come out yellow. With an image set, `Body = SingleForeColor` should still produce a solid fill in the foreground colour.

@@ -1,11 +1,15 @@
 /*
- * Holds the settings of a bar-style sim control and shows a hidden picture box as its only child.
- * The settings are colours, a minimum and maximum, a bar type, a body and an optional foreground
- * image. The colour setters pass their value on to the control at once, and BackgroundColor also
- * passes it to the picture box. The range, type, body and image setters only store values, since
- * UpdateMyDisplay draws nothing. The constructor builds the picture box before any property setter
- * can run, and the Load handler then copies the foreground colour into the normal colour at run
- * time.
+ * Draws a bar-style sim control and keeps a hidden picture box as its only child.
+ * The settings are colours, a minimum and maximum, the value shown, a bar type, a body and an
+ * optional foreground image. The bar is filled from the left when Bar is HORIZONTAL and from the
+ * bottom otherwise, in proportion to where BarValue lies between MinValue and MaxValue, clamped to
+ * that range. It is filled with the foreground colour, or with the foreground image clipped to the
+ * filled part when an image is set and Body is not SingleForeColor. When MaxValue is not above
+ * MinValue the whole control is cleared to yellow instead. Every setter repaints the control, the
+ * colour setters also pass their value on to the control at once, and BackgroundColor also passes
+ * it to the picture box. UpdateMyDisplay and resizing repaint as well. The constructor builds the
+ * picture box before any property setter can run, and the Load handler then copies the foreground
+ * colour into the normal colour at run time.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +29,7 @@
         private Color myBackgroundColor;
         private double myMaxValue = 100;
         private double myMinValue = 0;
+        private double myBarValue = 0;
         private BarType myBar;
         private BarBody myBody;
         /// <summary>
@@ -52,6 +57,7 @@
                 // copies it once, so a colour set later at run time does not become the normal
                 // one.
                 if ((DesignMode)) myNormalForeColor = value;
+                Invalidate();
             }
         }
 
@@ -66,6 +72,7 @@
                 // MyPictureBox is created by InitializeComponent inside the constructor, so it
                 // already exists when this setter is called on a constructed control.
                 MyPictureBox.BackColor = value;
+                Invalidate();
             }
         }
 
@@ -77,6 +84,7 @@
             set
             {
                 myForegroundImage = value;
+                Invalidate();
             }
         }
 
@@ -89,28 +97,58 @@
         public Double MaxValue
         {
             get { return myMaxValue; }
-            set { myMaxValue = value; }
+            set
+            {
+                myMaxValue = value;
+                Invalidate();
+            }
         }
 
         [Category("1 Sim Controls")]
         public Double MinValue
         {
             get { return myMinValue; }
-            set { myMinValue = value; }
+            set
+            {
+                myMinValue = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The value the bar shows; it is clamped to MinValue..MaxValue when drawn.
+        /// </summary>
+        [Category("1 Sim Controls")]
+        public Double BarValue
+        {
+            get { return myBarValue; }
+            set
+            {
+                myBarValue = value;
+                Invalidate();
+            }
         }
 
         [Category("1 Sim Controls")]
         public BarType Bar
         {
             get { return myBar; }
-            set { myBar = value; }
+            set
+            {
+                myBar = value;
+                Invalidate();
+            }
         }
 
         [Category("2 Sim Behavior")]
         public BarBody Body
         {
             get { return myBody; }
-            set { myBody = value; }
+            set
+            {
+                myBody = value;
+                Invalidate();
+            }
         }
 
         #endregion
@@ -145,6 +183,60 @@
 
         protected override void UpdateMyDisplay()
         {
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Works out the filled part of the given area: from the left when Bar is HORIZONTAL,
+        /// otherwise from the bottom, in proportion to BarValue within MinValue..MaxValue.
+        /// </summary>
+        private Rectangle GetBarRectangle(Rectangle area)
+        {
+            double fraction = (myBarValue - myMinValue) / (myMaxValue - myMinValue);
+            if (double.IsNaN(fraction) || fraction < 0) fraction = 0;
+            if (fraction > 1) fraction = 1;
+
+            if (myBar == BarType.HORIZONTAL)
+            {
+                int width = (int)Math.Round(area.Width * fraction);
+                return new Rectangle(area.Left, area.Top, width, area.Height);
+            }
+
+            int height = (int)Math.Round(area.Height * fraction);
+            return new Rectangle(area.Left, area.Bottom - height, area.Width, height);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            Graphics g = e.Graphics;
+            bool updateRectangle = true;
+
+            // An empty or inverted range has no meaningful fill, so show the blank state.
+            if (myMaxValue <= myMinValue)
+            {
+                BlankMe(ref g, ref updateRectangle);
+            }
+            if (!updateRectangle) return;
+
+            Rectangle barRect = GetBarRectangle(ClientRectangle);
+            if (barRect.Width <= 0 || barRect.Height <= 0) return;
+
+            if (myForegroundImage != null && myBody != BarBody.SingleForeColor)
+            {
+                // The image covers the whole control and the bar reveals as much of it as is filled.
+                g.SetClip(barRect);
+                g.DrawImage(myForegroundImage, ClientRectangle);
+                g.ResetClip();
+            }
+            else
+            {
+                using (SolidBrush brush = new SolidBrush(myPenColor))
+                {
+                    g.FillRectangle(brush, barRect);
+                }
+            }
         }
         #endregion
 
@@ -154,6 +246,9 @@
 
             //This call is required by the Windows Form Designer.
             InitializeComponent();
+
+            // The filled part is anchored to an edge, so a resize must repaint the whole bar.
+            this.ResizeRedraw = true;
         }
 
         private void SimBar_Load(object sender, EventArgs e)
